Angles on channel samples with negative magnitudes are unreliable in two ways. The average, minimum and maximum angles are turned by half a circle according to the sign of the instantaneous value, not the sign of the magnitude each belongs to, so they can point the wrong way. Copying a sample whose value is negative also turns its angle again, so the copy reports the opposite direction from its source. Each angle should follow its own magnitude, and a copy should report the same angles as the sample it came from. Samples with no negative magnitudes must read as they do today.

The class keeps polar pairs: a value with an angle, and likewise for the average, minimum and maximum. The angle getters present a negative magnitude as a positive one turned by half a circle. For the instantaneous pair that is sound, because -5 at 30 degrees is the same point as 5 at 210. The trouble is what happens with the other three pairs, and what happens when a corrected angle is stored again.

The getters for AvgAngle, MaxAngle and MinAngle all test _value < 0, although the angles they return belong to _avgValue, _maxValue and _minValue. The comment in the Angle getter even states that the rule depends only on the sign of the instantaneous value. I see no geometric reason for that: turning an angle compensates for the sign of the magnitude it is paired with, and the sign of a different magnitude says nothing about it.

A concrete case: a sample with Value -5, AvgValue 4 and a stored average angle of 30. The present getter sees a negative _value, finds that 30 is not above 180, and returns 210. The average itself is positive, so the right reading is 30. With the test on _avgValue the getter returns 30. The reverse case is wrong too: with Value 5, AvgValue -4 and the same stored angle, the present code returns 30, where the half turn is needed and 210 is correct.

The second fault is in the constructor that takes an IxChannelData. It reads val.Value, which is the signed value, and val.Angle, which for a ChannelData is already corrected. It then stores both as if they were a raw pair. The next read of Angle on the copy applies the correction again, so the half turn is undone on one side only.

Take Value -5 with a stored angle of 30. The source reports 210. The copy stores -5 and 210, and since 210 is above 180 its getter returns 30. Source and copy now disagree by half a circle, and the copy's stored pair describes the opposite point. A copy of that copy would read 30, store 30 and report 210 again, so the result depends on how many times the sample has been copied. With the stored angle carried over unchanged, every generation holds -5 and 30 and reports 210.

These two faults belong together. If I only changed which magnitude each getter looks at, the copy constructor would still store corrected averages, minima and maxima, and would merely go wrong for a different set of samples. If I only changed the copy, the three getters would still turn angles by an unrelated sign. The rule I want is that fields hold the angle as it was given, and that correction happens once, on reading, against the matching magnitude.

For the getters I put the rule into one small protected method, correctAngle, which takes a magnitude and its angle. Four copies of the same branch are probably how the wrong field ended up in three of them, and with the magnitude passed in explicitly each getter shows which pair it works on. The arithmetic is the same as now: above 180 subtract 180, otherwise add 180. That keeps exact behaviour at the boundary, where a stored 180 with a negative magnitude still reads as 360.

For the copy I considered two other routes. One is to normalise on the way in, storing a positive magnitude with the corrected angle. That would change what Value returns on the copy, which is unacceptable for an analog measurement where the sign carries meaning. The other is to run the correction again on the angle that was read, to reverse it. That works for ordinary angles but assumes every source applies the same rule, and IxChannelData is an interface, so another implementation may report its angle untouched.

So copyAngles looks at the source. When it is a ChannelData, the four angle fields are taken directly, which is legal because the code sits in the class that declares them. When it is anything else, the properties are all there is to go on, and they are read exactly as today. The comment on the constructor currently promises that everything goes through the source's properties, so it has to say that angles are now the exception. Values, type, state and reference phasor id still go through the properties.

One consequence deserves a check. AnalogChannelData, DigitalChannelData and PhasorChannelData derive from this class, and if one of them overrides an angle getter, say to return a constant, a plain ChannelData built from it now receives the stored angle instead of the overridden one. A copy of the same subclass would still read through its own override, so I expect no visible difference there. I accept this because a faithful copy should carry the stored state, but those overrides still have to be looked at.

Some readings change on purpose. A sample with a negative Value whose average was never filled in holds zeros for both average fields; AvgAngle reads 180 on it today and will read 0, since a zero average is not negative. The same goes for the minimum and maximum. Code that has been compensating for the old behaviour with its own half turn would now be off, though I think that is unlikely.

Samples without negative magnitudes are unaffected. In that case each getter returns its stored angle both before and after, and for such a ChannelData source without overridden getters the copy receives the same numbers by either route. The worldmap tests build samples with values 48 and 52 and angle 0, which stay on that path. A NaN magnitude also behaves as before, because the less-than test is false and the stored angle comes back as is. The setters keep storing whatever they are handed, so no caller has to pass anything different.

There is a question about whatever else reads the stored fields. Real and imaginary parts computed from the raw value and angle are right for the source and, today, inverted for a copy of a negative sample; for -5 at 30 the real part goes from about -4.33 to about 4.33. The class probably computes its Cartesian properties that way, and if so they become correct on copies without being touched. I would confirm that in a test rather than rely on it. The Clone overrides in the subclasses probably reach this constructor as well and would benefit equally.

Tests should pin each pair separately. One sample with Value -5, AvgValue 4, MinValue -6 and MaxValue 7, all stored angles at 30, should read 210, 30, 210 and 30 for the instantaneous, average, minimum and maximum angles. Changing Value to 5 should alter only Angle. Next, a copy and a copy of that copy should report the same four angles as the source, including one stored angle above 180, such as 200, which reads as 20 for a negative magnitude. A last case with a small separate IxChannelData implementation should confirm that its reported angles are still stored as given.

@@ -58,8 +58,9 @@
 
 		/// <summary>
 		/// Unlike the five-argument constructor, this one also copies the average, minimum and
-		/// maximum values and angles, and the reference phasor id. It reads them through the
-		/// source's properties, so overridden getters decide what is stored.
+		/// maximum values and angles, and the reference phasor id. All but the angles are read
+		/// through the source's properties, so overridden getters decide what is stored. The
+		/// angles of a ChannelData source are taken as stored, see copyAngles.
 		/// </summary>
 		public ChannelData(IxChannelData val)
         {
@@ -68,13 +69,10 @@
 			_dtime	= SiguardTimeConverter.UtcDoubleFromUtcTicks(_time);
 			_type   = val.Type;
 			_value 	= val.Value;
-			_angle  = val.Angle;
 			_avgValue = val.AvgValue;
 			_minValue = val.MinValue;
 			_maxValue = val.MaxValue;
-			_avgAngle = val.AvgAngle;
-			_minAngle = val.MinAngle;
-			_maxAngle = val.MaxAngle;
+			copyAngles(val);
 			_refPhasorId = val.RefPhasorId;
 			_state  = val.State;
 			_Quality = evaluateQuality(_state);
@@ -160,66 +158,22 @@
 		}
 		public virtual double				Angle
 		{
-			get 
-			{ 
-				// A negative magnitude is shown as a positive one turned by half a circle: with
-				// value -5, a stored angle of 30 reads as 210 and 200 reads as 20. The average,
-				// minimum and maximum angles follow the same rule, but it depends only on the sign
-				// of the instantaneous value.
-				if (_value < 0)
-				{
-					return (_angle  > 180) ? _angle-180 : _angle+180;
-				}
-				else
-				{
-					return _angle; 
-				}
-			}
+			get { return correctAngle(_value, _angle); }
 			set { _angle = value; }
 		}
 		public virtual double				AvgAngle
 		{
-			get 
-			{ 
-				if (_value < 0)
-				{
-					return (_avgAngle  > 180) ? _avgAngle-180 : _avgAngle+180;
-				}
-				else
-				{
-					return _avgAngle; 
-				}
-			}
+			get { return correctAngle(_avgValue, _avgAngle); }
 			set { _avgAngle = value; }
 		}
 		public virtual double				MaxAngle
 		{
-			get 
-			{ 
-				if (_value < 0)
-				{
-					return (_maxAngle  > 180) ? _maxAngle-180 : _maxAngle+180;
-				}
-				else
-				{
-					return _maxAngle; 
-				}
-			}
+			get { return correctAngle(_maxValue, _maxAngle); }
 			set { _maxAngle = value; }
 		}
 		public virtual double				MinAngle
 		{
-			get 
-			{ 
-				if (_value < 0)
-				{
-					return (_minAngle  > 180) ? _minAngle-180 : _minAngle+180;
-				}
-				else
-				{
-					return _minAngle; 
-				}
-			}
+			get { return correctAngle(_minValue, _minAngle); }
 			set { _minAngle = value; }
 		}
 		public virtual int					Discrete
@@ -315,6 +269,46 @@
 		#endregion
 		
 		#region PROTECTED METHODS
+
+		/// <summary>
+		/// Gives the angle to show for a stored magnitude and angle. A negative magnitude is shown
+		/// as a positive one turned by half a circle: with magnitude -5, a stored angle of 30 reads
+		/// as 210 and 200 reads as 20. The magnitude must be the one the angle belongs to, since
+		/// the average, minimum and maximum can differ in sign from the instantaneous value.
+		/// </summary>
+		protected double	correctAngle(double magnitude, double angle)
+		{
+			if (magnitude < 0)
+			{
+				return (angle > 180) ? angle-180 : angle+180;
+			}
+			return angle;
+		}
+
+		/// <summary>
+		/// Takes over the instantaneous, average, minimum and maximum angles of another sample.
+		/// </summary>
+		protected void	copyAngles(IxChannelData val)
+		{
+			ChannelData source = val as ChannelData;
+			if (source != null)
+			{
+				// The getters already turn the angle of a negative magnitude. Storing that result
+				// beside the negative magnitude would turn it a second time on reading.
+				_angle    = source._angle;
+				_avgAngle = source._avgAngle;
+				_minAngle = source._minAngle;
+				_maxAngle = source._maxAngle;
+			}
+			else
+			{
+				// Other implementations offer nothing but their properties.
+				_angle    = val.Angle;
+				_avgAngle = val.AvgAngle;
+				_minAngle = val.MinAngle;
+				_maxAngle = val.MaxAngle;
+			}
+		}
 		
 		/// <summary>
 		/// The groups are tested in order, so a state with bits from both groups reports PMU_ERROR.
